On the second cellar's machine, a finished item offered to the wrong part gets the same no-can-do as an item that has nothing to do with the machine. A player who tries the spool on the bicycle learns nothing and may give up on the right item. When the hamster, the whole chain, the spool or the filled bowl is used on a part where it does not go, the game should respond as if the player had looked at that part. Correct mountings, unfinished chains and bowls, and unrelated items should behave as they do today.

Zamontuj tests each pairing of item and part in one chain of conditions, and whatever falls through plays kretes_nocando. That final branch mixes two quite different situations: an item that has no place on the machine at all, and an item that does belong to it but was dropped on the wrong collider. The machine has four parts, and the chain already knows which items it takes, so the information needed to tell the two apart is there. It is just never used.

The response I want for the second situation already exists. Obejrzyj plays rower_use for the bicycle, kolowrot_use for the winch and bieznia_use for everything else, including the place in front of the treadmill. Playing the same cutscene when a good item meets the wrong part points the player at what was clicked, and it needs no new scene content. I have not checked what those cutscenes say in full, but since they are the reaction to plain use of the part, they should suit this moment at least as well as a blanket refusal.

So the choice by part has to serve both verbs. Copying the three branches into Zamontuj would work, but then the two could drift apart, and the rule that the place in front shares the treadmill's cutscene would live twice. I move the choice into a small method, Opisz, that takes the part number, and Obejrzyj becomes a single call to it. Looking at any part gives what it gives now, including the fallback to bieznia_use for a part number that matches neither Rower nor Kolowrot.

The second decision is which items count as belonging. The present conditions demand ItemMixed for Lancuch1Piwnica2 and ItemReady for MiskaPiwnica2, and ask no state of ChomikPiwnica2 or SzpulaPiwnica2. I keep exactly those requirements and gather them in one predicate, DoZamontowania. I considered letting an unfinished chain or an empty bowl also earn the part's cutscene, but that would suggest the trouble is the part when it is really the item. There are also probably other loose chain pieces as separate items, and treating only this one differently from them would be odd. Unfinished items therefore keep the no-can-do on every part.

With the predicate asked first, the chain and bowl conditions no longer have to repeat their state checks: any item that reaches them has already passed. The order of the mounting branches does not matter, because each one names a different item, and each keeps its set of parts: the treadmill for the hamster, the bicycle or winch for the chain, the winch for the spool, and the place in front or the treadmill for the bowl. Only the last else changes its meaning, from refusing to describing the part.

Two inputs show the difference. SzpulaPiwnica2 on the bicycle gives part 1; today the spool branch wants part 2, so it falls to kretes_nocando, while under the new lines it passes the predicate, matches no mounting and ends in Opisz(1), which plays rower_use. Lancuch1Piwnica2 in a state other than ItemMixed on the same bicycle plays kretes_nocando today and still does, because the predicate turns it away before any part is considered.

One edge case deserves its own check. Part relies on Array.IndexOf, which returns -1 when the source collider is not among the graphics objects. Today such a call with any item ends in the no-can-do. Without a guard, a ready item would now reach Opisz(-1) and play the treadmill's cutscene for something that is not the treadmill. I test part < 0 together with the predicate, so an unknown source keeps its refusal. A missing UseWith gives AdventureItemType.None, which the predicate rejects, so that stays a refusal too.

The class comment says that anything outside the listed mountings is the no-can-do, which stops being true, so it has to describe the new middle case. Nothing is added to the object's fields, so there is no new state to save or restore. PiwnicaKretesa2 enables hint 2 for this item type, and neither the type nor any hint is touched.

Tests should pin the whole grid of the four ready items against the four parts: a mounting cutscene where the item goes, and the cutscene of looking at the part everywhere else, with the place in front giving bieznia_use for the hamster. Beside that, an unmixed chain and a bowl that is not ItemReady should give kretes_nocando on every part, as should an unrelated item and a ready item whose source collider is unknown. Plain use of each part should be covered as well, since it now goes through the shared method.

@@ -7,7 +7,9 @@
 /// front of the treadmill (miskaRowerColl). The hamster goes on the treadmill (rower_chomik_mix), the
 /// whole chain on the bicycle or the winch it joins (rower_lancuchy_mix), the spool on the winch
 /// (rower_szpula_mix) and the bowl of grain in front (rower_ziarno_miska_mix); each of those items
-/// keeps its part's state. Anything else is the no-can-do.
+/// keeps its part's state. One of them that is ready to be mounted, used on a part where it does not
+/// go, plays the same as looking at that part. Anything else, an unfinished chain or bowl included,
+/// is the no-can-do.
 /// </summary>
 [AdventureItem(AdventureItemType.BiezniaPiwnica2, AdventureState.ItemSpawned)]
 public class BiezniaPiwnica2 : AdventureItem
@@ -26,10 +28,9 @@
 		return System.Array.IndexOf(GraphicsObjects, collider);
 	}
 
-	[Verb(AdventureVerb.Use, AdventureState.Any)]
-	public void Obejrzyj(VerbEventArgs args)
+	/// <summary>Plays the look at one part; the place in front shares the treadmill's.</summary>
+	static void Opisz(int part)
 	{
-		int part = Part(args.Source);
 		if (part == Rower)
 			CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.rower_use);
 		else if (part == Kolowrot)
@@ -38,22 +39,42 @@
 			CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.bieznia_use);
 	}
 
+	[Verb(AdventureVerb.Use, AdventureState.Any)]
+	public void Obejrzyj(VerbEventArgs args)
+	{
+		Opisz(Part(args.Source));
+	}
+
+	/// <summary>
+	/// Whether the item goes somewhere on the machine and is in the state to be mounted: the chain
+	/// must be whole and the bowl filled, the hamster and the spool go as they are.
+	/// </summary>
+	static bool DoZamontowania(AdventureItemType item, AdventureState state)
+	{
+		return item == AdventureItemType.ChomikPiwnica2
+			|| item == AdventureItemType.SzpulaPiwnica2
+			|| (item == AdventureItemType.Lancuch1Piwnica2 && state == AdventureState.ItemMixed)
+			|| (item == AdventureItemType.MiskaPiwnica2 && state == AdventureState.ItemReady);
+	}
+
 	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
 	public void Zamontuj(VerbEventArgs args)
 	{
 		int part = Part(args.Source);
 		AdventureItemType with = args.UseWith != null ? args.UseWith.Item : AdventureItemType.None;
 		AdventureState state = args.UseWith != null ? args.UseWith.CurrentState : AdventureState.Any;
-		if (with == AdventureItemType.ChomikPiwnica2 && part == Bieznia)
+		if (part < 0 || !DoZamontowania(with, state))
+			CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.kretes_nocando);
+		else if (with == AdventureItemType.ChomikPiwnica2 && part == Bieznia)
 			CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.rower_chomik_mix);
-		else if (with == AdventureItemType.Lancuch1Piwnica2 && state == AdventureState.ItemMixed && (part == Rower || part == Kolowrot))
+		else if (with == AdventureItemType.Lancuch1Piwnica2 && (part == Rower || part == Kolowrot))
 			CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.rower_lancuchy_mix);
 		else if (with == AdventureItemType.SzpulaPiwnica2 && part == Kolowrot)
 			CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.rower_szpula_mix);
-		else if (with == AdventureItemType.MiskaPiwnica2 && state == AdventureState.ItemReady && (part == PrzedBieznia || part == Bieznia))
+		else if (with == AdventureItemType.MiskaPiwnica2 && (part == PrzedBieznia || part == Bieznia))
 			CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.rower_ziarno_miska_mix);
 		else
-			CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.kretes_nocando);
+			Opisz(part);
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
